A randomDebuff trap picks its debuff once, when it wakes. After the first hit it turns into a plain poison, curse or ice trap for good, so every re-arm fires the same debuff with the same colour. Designers want a per-trap option to roll a fresh debuff, with a matching particle colour, each time the trap re-arms. Traps that leave the option off must behave exactly as now.

Today Awake rolls rndDebuff with UnityEngine.Random.Range(0,3) inside the randomDebuff branch and tints pSystem to match. On the first hit, OnTriggerEnter overwrites trapInfoScript.info.typeTrap with the concrete debuff; the comment there says so. When reactivateAfter later calls activate(true) and turns the children back on, nothing rolls again. typeTrap is no longer randomDebuff, so the trap is now just an ordinary curse trap, for example. For a trap meant to be unpredictable, that is a gap: it is only random for its first victim.

I will add a public inspector bool, rerollDebuffOnRearm, that defaults to false. Once the first hit has overwritten typeTrap, the trap can no longer tell that it started as randomDebuff. So Awake records that fact in a private isRandomDebuff flag before anything can change it. In reactivateAfter, when both flags are set, typeTrap is reset to randomDebuff and a new roll is made before activate(true). The next OnTriggerEnter then resolves the fresh choice through the existing rndDebuff mapping. I pull the roll-and-tint code out of Awake into a pickRandomDebuff method, so Awake and the re-arm path share one mapping of 0/1/2 to green/orange/blue. This avoids a second copy that could drift. The method returns early when pSystem is null. Awake still calls it only inside its pSystem != null block, so Awake behaves as before.

I considered rolling again inside OnTriggerEnter instead. That would make the colour shown before the hit disagree with the effect applied, which breaks the promise that colour matches effect. Rolling at re-arm lets the tint change while the trap is still disarmed, before the player can see it fire.

Edge cases. Quest-linked traps never reach reactivateAfter, so the option does nothing for them. A trap without a particle system never rolls in Awake, so rndDebuff stays 0 and it acts as poison. With the option on, its re-arm does roll, just without tinting. The comment in OnTriggerEnter that says the trap keeps its debuff after the first hit has to mention the new exception. Callers that only set trapInfoScript and pSystem get the default false and so see no change. A test should cover a randomDebuff trap with the option on: after reactivateAfter finishes, typeTrap is randomDebuff again and rndDebuff lies in 0..2. It should also check that with the option off, typeTrap stays whatever the first hit set.

Example. Suppose Awake rolls rndDebuff = 1, giving an orange tint, and the first hit sets typeTrap to curse. At present every later re-arm leaves curse and orange in place. With the option on, re-arm sets typeTrap back to randomDebuff and rolls again. If the roll is 2, pSystem turns blue and the next hit applies startIce. With the option off, the re-arm path skips the block and the trap stays a curse trap as before.

@@ -10,6 +10,9 @@
 
 public class TrapTrigger : MonoBehaviour {
 	public TrapInfo trapInfoScript;
+	// For randomDebuff traps: roll a new debuff (and particle colour) every time the trap re-arms.
+	public bool rerollDebuffOnRearm = false;
+	private bool isRandomDebuff = false;
 	private static Color redColor = new Color(0.71f, 0.23f, 0.23f, 1);
 	private static Color blueColor = new Color(0.05f, 0.47f, 0.70f, 1);
 	private static Color greenColor = new Color(0.08f, 0.71f, 0.376f, 1f);
@@ -21,6 +24,8 @@
 	
 	void Awake() {
 		thisTransform = GetComponent<Transform>();
+		// Remembered here because the first hit overwrites typeTrap with the chosen debuff.
+		isRandomDebuff = trapInfoScript.info.typeTrap == Trap.TypeTrap.randomDebuff;
 		if (pSystem != null) {
 			if (trapInfoScript.info.typeTrap == Trap.TypeTrap.ice) {
 				pSystem.startColor = blueColor;
@@ -31,18 +36,7 @@
 			}else if (trapInfoScript.info.typeTrap == Trap.TypeTrap.damage){
 				pSystem.startColor = redColor;
 			}else if (trapInfoScript.info.typeTrap == Trap.TypeTrap.randomDebuff){
-				// Range with int bounds excludes the upper bound, giving 0, 1 or 2: green for
-				// poison, orange for curse or blue for ice.
-				rndDebuff = UnityEngine.Random.Range(0,3);
-				if (rndDebuff == 0) {
-					pSystem.startColor = greenColor;
-				} else if (rndDebuff == 1) {
-					pSystem.startColor = orangeColor;
-				} else if (rndDebuff == 2) {
-					pSystem.startColor = blueColor;
-				} else {
-					pSystem.startColor = redColor;
-				}
+				pickRandomDebuff();
 			} else {
 				pSystem.startColor = redColor;
 			}
@@ -62,7 +56,7 @@
 			if (trapInfoScript.info.typeTrap == Trap.TypeTrap.randomDebuff) {
 				if (rndDebuff == 0) {
 					// The random choice overwrites typeTrap, so after the first hit this trap
-					// keeps that debuff.
+					// keeps that debuff, unless rerollDebuffOnRearm picks a new one on re-arm.
 					trapInfoScript.info.typeTrap = Trap.TypeTrap.poison;
 				} else if (rndDebuff == 1) {
 					trapInfoScript.info.typeTrap = Trap.TypeTrap.curse;
@@ -93,9 +87,32 @@
 	
 	IEnumerator reactivateAfter(float _time) {
 		yield return new WaitForSeconds(_time);
+		if (rerollDebuffOnRearm && isRandomDebuff) {
+			// Undo the overwrite done on the hit so the next hit resolves the new choice.
+			trapInfoScript.info.typeTrap = Trap.TypeTrap.randomDebuff;
+			pickRandomDebuff();
+		}
 		trapInfoScript.info.activate(true);
 		foreach (Transform _transform in childs) {
 			_transform.gameObject.active = true;
 		}
 	}
+	
+	// Range with int bounds excludes the upper bound, giving 0, 1 or 2: green for
+	// poison, orange for curse or blue for ice.
+	void pickRandomDebuff() {
+		rndDebuff = UnityEngine.Random.Range(0,3);
+		if (pSystem == null) {
+			return;
+		}
+		if (rndDebuff == 0) {
+			pSystem.startColor = greenColor;
+		} else if (rndDebuff == 1) {
+			pSystem.startColor = orangeColor;
+		} else if (rndDebuff == 2) {
+			pSystem.startColor = blueColor;
+		} else {
+			pSystem.startColor = redColor;
+		}
+	}
 }
